In the daily mission manager, the rule for counting progress towards a goal is written out in full for feeding a cat, upgrading a cat, upgrading a ship, using an item, getting a cat and being reborn. The rule for restoring saved state is likewise written out twice, for missions and for rewards. A fix to either rule must be repeated by hand, and a missed copy or wrong slot number is easy to overlook. State each rule once. Results, saves and existing method names must stay the same; only the method names in a logged exception's trace may differ.

The six counting checks, from DailyMissionCheck_FeedCat to DailyMissionCheck_Reborn, all have the same body. Each asks whether its entry in missionList is already clear, and if not it increments times, compares times with goal, and on a match calls SetClear( true ) and SaveDailyMissionFinished(). The only thing that varies is the slot: 1, 2, 3, 4, 6 and 7.

That slot number is repeated five times inside every body. If one of them were mistyped, the code would still compile, and it would count one mission while comparing or clearing another. Nothing in the present shape protects against that, and a reader has to check five numbers in each method to be sure it is right.

The two load methods have the same trouble on a smaller scale. LoadDailyMissionState and LoadDailyMissionRewardState each decode a JSON string inside a try, log a warning if something throws, and use a finally block to make sure the table is never null. They differ only in which field they assign, missionStateHash or missionRewardStateHash. The comment that explains what happens on failure sits on the mission version alone, so the reward version follows the same rule without saying so.

My approach is to give each rule one home. CountMissionProgress takes the slot and holds the counting body once, and every check becomes a single call with its own number. DecodeStateHash takes the string and the current table and returns the table to use, and each load method assigns the result to its own field. The public methods keep their names, parameters and virtual modifiers, which matters because the profile code passes the saved mission and reward strings to both load methods.

I considered collapsing the six checks into one public method that takes an index, but that would push the slot numbers out to the game events that call them. The named methods are useful precisely because they keep that mapping here. The duplication lies in the bodies, so that is the only part I want to share.

For the load side, an alternative is a helper that takes the field by ref and keeps the try, catch and finally exactly as they are. That works, but it hides the assignment in the callee. Passing the current table in and returning the result makes the fallback explicit: the caller can see that the old table is an input, and the helper has no need for a finally block.

The failure cases need care, because there are three distinct outcomes. If decoding succeeds, the decoded table is used. If decoding or the cast to Hashtable throws, the field is never assigned, so the previous table survives. If decoding returns null without throwing, the field becomes null and the finally block replaces it with an empty table, so the previous contents are lost.

The helper preserves all three. It starts its local from the current table, so an exception leaves that value in place, and a null result overwrites it and is then replaced by a new Hashtable. Take a manager whose mission table holds one entry, loading a string whose decoded value is not a Hashtable, such as a JSON array. The cast throws, the warning is logged, and the one-entry table stays, under the present lines and the new ones alike. If the field is null beforehand, both give an empty table.

For counting, take slot 1 with goal 3 and times at 0. Today the first two calls to DailyMissionCheck_FeedCat take times to 1 and 2 and do nothing else; the third takes it to 3, sets the mission clear and saves. With the shared method the call becomes CountMissionProgress( 1 ), and the same three steps happen with one save on the third. A fourth call finds the mission clear and leaves times at 3.

The comparison is an equality, and I am keeping it. With goal 0, the first call makes times 1, which does not equal 0, so the mission never clears through this path. The same holds if times already exceeds the goal. One could argue for a greater-or-equal test, but that would change when missions clear, and this work is meant to leave results alone. Having the comparison in one place does make that decision easier to revisit later.

I keep reading missionList[_index] directly in the shared method, and do not copy the entry into a local. The increment then acts on the array element exactly as it does now, and the order of reading the flag, counting, comparing, clearing and saving is unchanged. A list too short for a slot still fails with the same out-of-range exception, just one call deeper.

One small difference is worth admitting. The warning text comes from e.ToString(), which includes the stack trace up to the frame that catches the exception. That frame is now DecodeStateHash, so the text no longer names which load method was running. The engine's own log trace should probably still show the caller. I do not think this justifies an extra parameter just to label the table.

The comment on the mission loader mentions the finally block, so it would become false. It moves to the shared decoder, reworded to cover both cases: an exception keeps the current table, and a null result gives an empty one. The new counting method gets a short comment too, saying that a cleared mission is not counted again. Both new methods are private, since nothing outside the manager has a reason to call them.

A test should pin each check to its own slot: give every entry a goal of 2, call one check twice, and confirm that only the expected entry has moved and become clear. For loading, I would cover a good string, a string that makes the cast throw while a table is already present, and one that decodes to null, for both the mission and the reward table. The throwing and null cases matter most, because they are the ones a careless merge of the two loaders would blur together.

@@ -199,24 +199,30 @@
     
 
     /// <summary>
-    /// If decoding or the cast throws, the warning is logged and the previous table is kept. The
-    /// finally block only replaces a null table with an empty one.
+    /// Decodes a saved state table. If decoding or the cast throws, the warning is logged and the
+    /// current table is returned. A null table, decoded or current, is replaced with an empty one,
+    /// so the result is never null.
     /// </summary>
+	static Hashtable DecodeStateHash( string _stateStr, Hashtable _current )
+	{
+		Hashtable stateHash = _current;
+		try
+		{
+			stateHash = (Hashtable)UniParseJSON.JSONHelper.JsonDecode(_stateStr);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning(e.ToString());
+		}
+
+		if( stateHash == null )
+			stateHash = new Hashtable();
+		return stateHash;
+	}
+
     public virtual  void LoadDailyMissionState( string _missionStr )
     {
-		try
-		{
-			missionStateHash = (Hashtable)UniParseJSON.JSONHelper.JsonDecode(_missionStr);
-		}
-		catch(System.Exception e)
-		{
-			Debug.LogWarning(e.ToString());
-		}
-		finally
-		{
-			if( missionStateHash == null )
-				missionStateHash = new Hashtable();
-		}
+		missionStateHash = DecodeStateHash( _missionStr, missionStateHash );
     }
 	
 	public virtual  void ResetDailyMissionStateHash()
@@ -248,19 +254,7 @@
 
     public virtual  void LoadDailyMissionRewardState( string _missionStr )
     {
-		try
-        {
-            missionRewardStateHash = (Hashtable)UniParseJSON.JSONHelper.JsonDecode(_missionStr);
-        }
-        catch(System.Exception e)
-        {
-            Debug.LogWarning(e.ToString());
-        }
-        finally
-        {
-            if( missionRewardStateHash == null )
-                missionRewardStateHash = new Hashtable();
-        }
+		missionRewardStateHash = DecodeStateHash( _missionStr, missionRewardStateHash );
     }
 
 	public virtual  void OnGameStart()
@@ -303,54 +297,22 @@
 	
 	public virtual  void DailyMissionCheck_FeedCat()
 	{
-		if( missionList[1].IsClear() == false )
-		{
-			missionList[1].times++;
-			if(  missionList[1].times == missionList[1].goal )
-			{
-				missionList[1].SetClear( true );
-				SaveDailyMissionFinished();
-			}
-		}
+		CountMissionProgress( 1 );
 	}
 	
 	public virtual  void DailyMissionCheck_UpgradeCat()
 	{
-		if( missionList[2].IsClear() == false )
-		{
-			missionList[2].times++;
-			if(  missionList[2].times == missionList[2].goal )
-			{
-				missionList[2].SetClear( true );
-				SaveDailyMissionFinished();
-			}
-		}
+		CountMissionProgress( 2 );
 	}
 	
 	public virtual  void DailyMissionCheck_UpgradeShip()
 	{
-		if( missionList[3].IsClear() == false )
-		{
-			missionList[3].times++;
-			if(  missionList[3].times == missionList[3].goal )
-			{
-				missionList[3].SetClear( true );
-				SaveDailyMissionFinished();
-			}
-		}
+		CountMissionProgress( 3 );
 	}
 	
 	public virtual  void DailyMissionCheck_UseItem()
 	{
-		if( missionList[4].IsClear() == false )
-		{
-			missionList[4].times++;
-			if(  missionList[4].times == missionList[4].goal )
-			{
-				missionList[4].SetClear( true );
-				SaveDailyMissionFinished();
-			}
-		}
+		CountMissionProgress( 4 );
 	}
 	
 	public virtual  void DailyMissionCheck_FinishAnyStageMission()
@@ -366,26 +328,27 @@
 	
 	public virtual  void DailyMissionCheck_GetCat()
 	{
-		if( missionList[6].IsClear() == false )
-		{
-			missionList[6].times++;
-			if(  missionList[6].times == missionList[6].goal )
-			{
-				missionList[6].SetClear( true );
-				SaveDailyMissionFinished();
-			}
-		}
+		CountMissionProgress( 6 );
 	}
 
 	
 	public virtual  void DailyMissionCheck_Reborn()
 	{
-		if( missionList[7].IsClear() == false )
-		{
-			missionList[7].times++;
-			if(  missionList[7].times == missionList[7].goal )
-			{
-				missionList[7].SetClear( true );
+		CountMissionProgress( 7 );
+	}
+
+	/// <summary>
+	/// Counts one step for the mission at _index, and clears it and saves when times equals goal.
+	/// A mission that is already cleared is not counted again.
+	/// </summary>
+	void CountMissionProgress( int _index )
+	{
+		if( missionList[_index].IsClear() == false )
+		{
+			missionList[_index].times++;
+			if( missionList[_index].times == missionList[_index].goal )
+			{
+				missionList[_index].SetClear( true );
 				SaveDailyMissionFinished();
 			}
 		}
